A terminal pair's sub-status reports lead polarity, measured current and power supply condition as separate detail bits. There is no ready way to ask about one of these subjects as a whole, for example whether any power supply bit is set. Each caller has to assemble the right bits itself, and leaving one out goes unnoticed. We want callers to be able to ask about polarity, current or the power supply in one test, both on a pair's status and on a bare sub-status value. Existing names, values, enum listings and printed text must stay as they are.

The sub-status is a flags enum in which one subject spreads over several bits. The comment above the polarity members says so outright: correct, reversed and unknown are three separate bits, and each needs its own mask test. The comment above the current members makes the same point for current present, no current and exceeding. The power supply members follow the pattern, with PsBad at bit 31 and PsCurrentLimited at bit 32. TermStatus itself only holds the two public fields, status and subStatus, and gives no help in reading them.

So a caller with a simple question, such as whether the power supply has anything to say about this pair, has to list every supply bit by hand. If it forgets PsCurrentLimited, the code compiles and quietly answers no for a pair whose supply is current limited. The knowledge of which bits belong together sits with the enum, so that is where the grouping should be written down, once.

I want three named masks, for polarity, current and power supply, each built from the enum's own members and not from a number. Building them from the names keeps them correct if a bit ever moves, and a reader can check the grouping at a glance. They use one spelling per bit. The current members have aliases, such as Active for CFG_CURRENT_IN_AMP, but an alias is the same value and would add nothing to the mask.

The obvious home would be inside EConfigSubStatus, next to the bits. I decide against it because the enum carries Flags, and a combined member takes part in its text output: a value holding every bit of a family would print the family's name instead of the single names. Enum.GetValues and Enum.GetNames would also return extra entries, which could upset any code that walks the members. Constants on the enclosing static class, right after the enum, avoid both effects and are still reachable by everyone who can reach the enum.

A mask of several bits has a trap of its own. HasFlag asks whether all bits of its argument are present, so HasFlag with the supply mask is false for a pair that only has PsBad. To keep callers out of that, TermStatus gets HasAnySubStatus, which ands the field with the mask and compares against CFG_ST_NONE. Code that works on a loose sub-status value can do the same and with the public masks. The program already has an IsSubStatusSet helper that it calls with single bits; whether it means any bit or every bit still has to be checked before someone hands it one of these masks.

Take a pair whose subStatus is PsCurrentLimited, that is 0x100000000. Today a caller that tests only PsBad, 0x80000000, gets zero from the and, and concludes that the supply is silent. With the supply mask, HasAnySubStatus leaves 0x100000000 and returns true. Take next a pair with only CFG_ST_LEAD_POLARITY_REVERSED, 0x20000: the polarity mask gives true, while the supply and current masks give false, because the families share no bit.

The edge cases are mild. A fresh TermStatus has no detail bits, so every mask answers false, and a mask of zero answers false for any status. I keep the word fault out of the supply mask, because PsDisabled may well be a deliberate state; the mask says which bits concern the supply and leaves the judgement to the caller. A method does not alter the two fields, so code that creates a TermStatus and assigns them carries on as before. The polarity comment has to change, since a question about the whole family no longer needs a test per bit, and the other two comments should point to their masks.

A test should set each member of a family alone and expect true for its own mask and false for the other two. It should also pin the fresh status and the zero mask to false, and check that the enum's name list contains none of the three masks, so that nobody later moves them inside without noticing the effect.

@@ -305,8 +305,8 @@
             CFG_EXCEED_VOLT_LIMIT_HART = 1UL << 15,
 
             /// <summary>
-            /// Correct, reversed and unknown polarity are three separate bits, so each needs its
-            /// own mask test.
+            /// Correct, reversed and unknown polarity are three separate bits, so telling them
+            /// apart takes one test each. SUB_STATUS_POLARITY_MASK covers all three.
             /// </summary>
             CFG_ST_LEAD_POLARITY_CORRECT = 1UL << 16,
             CFG_ST_LEAD_POLARITY_REVERSED = 1UL << 17,
@@ -319,6 +319,7 @@
             /// <summary>
             /// The current-present, no-current and exceeding bits are separate.
             /// CFG_AMPS_EXCEED_10AMP below is the same bit as CURRENT_EXCEEDING_INTERNALRESISTORS.
+            /// SUB_STATUS_CURRENT_MASK covers all three bits.
             /// </summary>
             CFG_CURRENT_IN_AMP = 1UL << 19,
             Active = CFG_CURRENT_IN_AMP,
@@ -351,7 +352,7 @@
 
             /// <summary>
             /// From bit 31 on the values lie beyond the int range, so the 1UL form is required for
-            /// them.
+            /// them. SUB_STATUS_PS_MASK covers all the Ps bits.
             /// </summary>
             PsBad = 1UL << 31,
             PsCurrentLimited = 1UL << 32,
@@ -387,6 +388,34 @@
         }
 
         /// <summary>
+        /// All lead polarity bits of a sub-status. The masks stand beside the enum, not in it, so
+        /// that its member list and text output hold single bits only.
+        /// </summary>
+        public const EConfigSubStatus SUB_STATUS_POLARITY_MASK =
+            EConfigSubStatus.CFG_ST_LEAD_POLARITY_CORRECT |
+            EConfigSubStatus.CFG_ST_LEAD_POLARITY_REVERSED |
+            EConfigSubStatus.CFG_ST_LEAD_POLARITY_UNKNWN;
+
+        /// <summary>
+        /// All measured-current bits of a sub-status: present, absent and exceeding.
+        /// </summary>
+        public const EConfigSubStatus SUB_STATUS_CURRENT_MASK =
+            EConfigSubStatus.CFG_CURRENT_IN_AMP |
+            EConfigSubStatus.CFG_NO_CURRENT_IN_AMP |
+            EConfigSubStatus.CURRENT_EXCEEDING_INTERNALRESISTORS;
+
+        /// <summary>
+        /// All power supply bits of a sub-status, PsDisabled included.
+        /// </summary>
+        public const EConfigSubStatus SUB_STATUS_PS_MASK =
+            EConfigSubStatus.PsBad |
+            EConfigSubStatus.PsCurrentLimited |
+            EConfigSubStatus.PsCurrentExceeded |
+            EConfigSubStatus.PsDisabled |
+            EConfigSubStatus.PsShortCircuit |
+            EConfigSubStatus.PsOpenCircuitIsNotOpen;
+
+        /// <summary>
         /// Stored as one byte. Feature1Pot is the same value as POT_1.
         /// </summary>
         public enum EPotentiometerId : byte
@@ -407,6 +436,15 @@
             /// </summary>
             public EConfigStatus status;
             public EConfigSubStatus subStatus;
+
+            /// <summary>
+            /// True when at least one bit of the mask is set in subStatus, whereas HasFlag asks for
+            /// every bit of it. A mask of 0 gives false.
+            /// </summary>
+            public bool HasAnySubStatus(EConfigSubStatus mask)
+            {
+                return (subStatus & mask) != EConfigSubStatus.CFG_ST_NONE;
+            }
         }
 
         public interface IHardwareCfg : ICdbHardwareConfigurationApi
